Every call record is fixed once it is built: nothing in the class changes a field after the constructor. The code does not say so, though. The fields are all writable. Ids come from a lock taken on the class's publicly reachable type object, where a single atomic step would do. Equality is spread over nested branches, and the hash is built with a reassigned temporary.

The class should state its immutability and hand out ids without that lock. Its comparison and hashing should read plainly. Ids, equality results and hash values must stay exactly as they are now.

A CallInfo is the record of one remote call. The constructor takes the url, context, remote host and port, the reflected method and its arguments, and stamps the record with the current thread and a fresh id. After that the class only offers getters. No method writes to any field, so the object is immutable in practice. The declarations still leave every field writable, and a reader has to scan the whole class to learn that nothing changes them.

The id comes from a static counter. The constructor bumps it inside lock (typeof(CallInfo)). That works, but the Type object is reachable by any code in the process, so anyone can lock on the same object and stall record creation. The block also exists only to protect one increment. System.Threading.Interlocked.Increment does exactly that in one atomic call and returns the new value. So the lock, its braces and the pre-increment collapse into a single assignment.

I pick Interlocked over a private static lock object. A lock object would also avoid the public Type. It would still keep a whole critical section around one arithmetic step, plus an extra field whose only job is to be locked on. The values handed out do not change. The counter starts at zero, the first increment returns 1, and each later call returns the next number. So ids still start at 1, and no two instances in the process share one, as the existing comment promises. I rewrite that comment so it no longer talks about locking on the type. I also add a short note on counter saying it only changes through the atomic increment.

Next I mark id, url, context, remoteHost, remotePort, method, args and thread as readonly. The constructor assigns each of them exactly once, so this compiles as it stands. It turns "nothing changes after construction" from a convention into a rule the compiler checks. The rule matters most for id. Equality and hashing rest on it alone, and the statistics listener keeps CallInfo objects as keys in a Dictionary. A key whose hash could move would be lost from that map. The System.NonSerialized attribute on id stays where it is. Readonly does not clash with it, and I change nothing that serialization might depend on.

Equals now runs through a chain of if and else branches. One branch handles null. Another handles a type mismatch. A third casts into a local, compares ids with !=, returns false on mismatch and true otherwise. The same result reads more plainly as two steps. First, return false if obj is null or its exact runtime type differs. Then return whether the two ids are equal. I keep the exact-type test with GetType() and do not switch to an is check. Changing it would let a subclass instance compare equal to a base instance with the same id, and that is a change in behaviour.

GetHashCode starts a local at 5, reassigns it to 19 times itself plus the folded id, then returns it. The local does nothing. The expression is simply 19 * 5 plus (int)(id ^ (id >> 32)). I return that directly and keep 19 * 5 written out, so the constant still shows where the offset comes from. The compiler folds it to 95. The addition stays in unchecked int arithmetic, as before. So even a fold that comes out near int.MaxValue wraps the same way it did with the temporary.

Here are concrete values. For the first record, id is 1. The shift gives 0, the XOR gives 1, and the hash is 95 + 1 = 96 in both forms, which matches the existing comment. For a large id such as 4294967296, the shift by 32 gives 1. The XOR gives 4294967297, its low 32 bits give the int 1, and the hash is again 96 before and after. Equals gives matching results too. Two records with ids 3 and 4 are unequal in both forms. A record compared with itself is equal. A record compared with null or with a plain object is unequal.

Edge cases stay as they are. Passing null to Equals still returns false before any cast. No InvalidCastException can occur, because the cast only happens once the runtime types are known to match. The args array stays shared with the caller: readonly protects the reference, not the elements. That matches what getArgs already hands back, and I deliberately leave it alone. Copying the array would change what callers get.

Nothing outside the class needs to change. Every getter keeps its name, return type and value. The constructor keeps its signature, so the caller in the method invoker still builds records the same way. The call listener's finishCall and the statistics listener still get the same method, context, host and port. The statistics listener's Dictionary still finds keys by the same hash and equality.

A test should pin down the id rules. Records created in sequence get strictly increasing ids, one apart. Records created from many threads at once get distinct ids, with no gaps or repeats across the batch. It should also check that the hash for a given id is 95 plus the folded id, including the large-id case above. Equality should hold only for the same id and exact same type. It should fail for a different instance with identical contents, for null, and for an unrelated object.

The scope is four places in the class, all about the same thing. The field declarations gain readonly. The constructor swaps the lock for an atomic increment and gets a corrected comment. Equals is flattened. GetHashCode loses its temporary and its comment is reworded to match the single expression.

@@ -7,31 +7,30 @@
 namespace com.daltenor.artes.ihap {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CallInfo {
+        // Last id handed out; it is only ever changed through an atomic increment.
         private static long counter;
 
         [System.NonSerialized]
-        private long id;
+        private readonly long id;
 
-        private string url;
+        private readonly string url;
 
-        private string context;
+        private readonly string context;
 
-        private string remoteHost;
+        private readonly string remoteHost;
 
-        private int remotePort;
+        private readonly int remotePort;
 
-        private System.Reflection.MethodInfo method;
+        private readonly System.Reflection.MethodInfo method;
 
-        private object[] args;
+        private readonly object[] args;
 
-        private System.Threading.Thread thread;
+        private readonly System.Threading.Thread thread;
 
         public CallInfo(string url, string context, string remoteHost, int remotePort, System.Reflection.MethodInfo method, object[] args) {
-            // Locking on the type makes the increment atomic across threads, so ids start at 1 and
-            // no two instances in the process share one.
-            lock (typeof(CallInfo)) {
-                this.id = ++counter;
-            }
+            // The atomic increment hands out ids starting at 1, and no two instances in the
+            // process share one, without taking a lock on the publicly reachable type object.
+            this.id = System.Threading.Interlocked.Increment(ref counter);
             this.url = url;
             this.context = context;
             this.remoteHost = remoteHost;
@@ -77,25 +76,16 @@
         /// Only the id is compared; the other fields play no part.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj == null) {
+            if (obj == null || GetType() != obj.GetType()) {
                 return false;
-            } else if (GetType() != obj.GetType()) {
-                return false;
-            } else {
-                CallInfo info = (CallInfo)(obj);
-                if (this.id != info.id) {
-                    return false;
-                }
-                return true;
             }
+            return this.id == ((CallInfo)(obj)).id;
         }
 
         public override int GetHashCode() {
-            int hash = 5;
-            // Folds the 64-bit id into an int by XOR of its high and low halves; for id 1 the hash
-            // is 19*5+1 = 96.
-            hash = 19 * hash + (int)(id ^ (id >> 32));
-            return hash;
+            // Folds the 64-bit id into an int by XOR of its high and low halves and adds the fixed
+            // offset 19*5 = 95; for id 1 the hash is 96.
+            return 19 * 5 + (int)(id ^ (id >> 32));
         }
     }
 }
